The text source and the five NC process settings of a plate part stiffener join can be assigned but not read back through their typed properties. Code that holds a loaded join cannot ask which process marks the line, the text or the start, middle and end symbols without going around the class to the raw column. Make all six settings readable as the same enum types they are assigned with. Also give callers one direct way to ask whether a join uses a given NC process for any of its five assignments. Assigning values must keep working exactly as it does now.

The six properties TextSourceTypeID, NCProcessID, TextNCProcessID, MidMarkSymbolNCProcessID, StartMarkSymbolNCProcessID and EndMarkSymbolNCProcessID each have a set accessor and nothing else. The set accessor casts the enum to Byte and hands it to SetColumnValue with the column's index. The comments on TextSourceTypeID and NCProcessID say outright that they are write-only, so the gap is stated in the code and is not just an impression.

That leaves a lopsided row. Code can state which process marks a piece of text, but it cannot ask afterwards. An expression such as joins.TextNCProcessID on the right-hand side of an assignment does not compile, because the property lacks a get accessor. A caller who needs the answer probably fetches the raw cell and repeats the cast from byte to enum, which moves knowledge of the storage format out of the one class that should own it.

The storage format is already settled by the set accessors: one byte per setting, holding the enum's numeric value. Reading is therefore the exact reverse, and I want it next to the write so the two casts can be compared at a glance. Each get accessor calls GetColumnValue with the same index its set accessor uses, unboxes the result as Byte, and casts that to the property's enum type.

The intermediate Byte cast matters. GetColumnValue gives back a boxed value, and unboxing demands the type that is really in the box. Casting the object straight to the enum works only if the enum happens to be declared over byte, and I have no wish to depend on how GEN_NCProcess or STRUCT_MarkTextSourceType is declared. Going through Byte is right for any underlying type, provided the column comes back as a byte, which the existing write cast strongly suggests but which is still worth checking against a filled table.

Take a join whose text process is an enum member with the numeric value 3. Today, assigning it stores the byte 3, and there the typed route ends. With the get accessor in place, the same assignment still stores the byte 3, and reading TextNCProcessID gives the member with value 3 back. The same round trip holds for TextSourceTypeID with its own enum.

The second half of the need is the question of whether a join involves a given process at all. Once the five values are readable, every caller that wants to know this has to write five comparisons, and it is easy to forget one symbol. I put that in a method, UsesNCProcess, which takes a GEN_NCProcess and compares it with all five properties. It belongs here because this class is what knows that there are five assignments and not four.

For a row where NCProcessID and the three symbol settings have value 1 and TextNCProcessID has value 2, UsesNCProcess answers true for 1, true for 2 and false for 3. The case of 2 is the interesting one: a caller that looked only at NCProcessID would miss it. TextSourceTypeID takes no part in the answer, since it is a different enum describing where the text comes from.

I considered returning a collection of the processes in use, but that allocates for what is a yes-or-no question and makes every caller search it. I also considered a shared helper that maps an index to a GEN_NCProcess. It would save a single cast per property and would leave TextSourceTypeID needing either a second helper or a generic one. Two lines in each accessor are plainer.

An empty cell is the first edge case. If a column holds DBNull, unboxing it as Byte throws InvalidCastException. I leave that as it is and do not substitute a default, because returning the enum's zero member would present a missing setting as a deliberate choice. UsesNCProcess goes through the properties, so it can throw in the same way. Its comparisons stop at the first match, so an empty cell after the match is never touched, and the method's comment should say so.

The second edge case is a byte that matches no named member. A cast from byte to enum does not check this, so a stored 200 comes back as an enum value with no name, and nothing throws. I think that is the honest result: the caller sees what is in the row and can compare it safely. The reverse hazard sits in the existing write cast, where in an unchecked context an enum value of 258 would be stored as 2 and would now read back as 2. Small enums never get there, and I keep the write side untouched.

Compatibility is simple. Giving a property a get accessor does not disturb code that assigns to it, and the set accessors keep their casts and indexes. A data service elsewhere in the program tests its filled table against the concrete class STRUCT_PlatePartStiffenerJoins, so it can use the new reads straight away. Callers that hold only the interface ISTRUCT_PlatePartStiffenerJoins will probably need a matching declaration there before they benefit, and that can follow separately since the class still satisfies the interface as it stands. Anything that walks readable properties by reflection would now find six more, which is worth a quick check.

UsesNCProcess ignores the row's deleted flag. It reports what the columns say, and a caller that wants to leave out deleted joins should test that separately, because folding it in would make a false answer ambiguous. I state that in the method's comment. I also mark the Boolean return as a one-byte value, the way the neighbouring copy method marks its Boolean parameter.

Two comments become untrue and have to change with the code: the one on TextSourceTypeID and the one on NCProcessID, both of which open by calling the property write-only. The NCProcessID comment also says the four properties after it work the same way, which stays true as long as all five gain the read together. The other four have no comment of their own, so I give each a short one saying which setting it carries.

A test should assign a distinct value to each of the five process properties and read all five back, since the likeliest mistake is a get accessor pointing at a neighbour's index, and equal values would hide it. The text source needs its own round trip. For UsesNCProcess, five cases that each place the sought process in just one of the settings pin down that none is forgotten, and a sixth with a process used nowhere pins down the false answer.

@@ -346,6 +346,29 @@
 		}
 		#endregion
 
+		#region public virtual Boolean UsesNCProcess(GEN_NCProcess process)
+		/// <summary>
+		/// Tells whether the current row assigns the given process to any of its five NC process
+		/// columns: the general one, the text one, or the mid, start and end mark symbol ones.
+		/// IsDeleted is not looked at, so a row flagged as deleted still answers from its columns.
+		/// </summary>
+		/// <param name="process">The process to look for.</param>
+		/// <returns>True if at least one of the five columns holds the process.</returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual Boolean UsesNCProcess(GEN_NCProcess process)
+		{
+			// Stops at the first match, so a DBNull cell throws only if it is reached before one.
+			Boolean result = this.NCProcessID == process
+				|| this.TextNCProcessID == process
+				|| this.MidMarkSymbolNCProcessID == process
+				|| this.StartMarkSymbolNCProcessID == process
+				|| this.EndMarkSymbolNCProcessID == process;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		#endregion
+
 		#region public virtual void MergeDataset(STRUCT_PlatePartStiffenerJoins ds, RefreshMethod method)
 		/// <summary>
 		/// Merges the other instance's DataSet into this one using the given refresh method; a null
@@ -519,11 +542,18 @@
 
 		#region public virtual STRUCT_MarkTextSourceType TextSourceTypeID
 		/// <summary>
-		/// Write-only: the enum is stored as a Byte to match the byte parameter on the insert and
-		/// update commands.
+		/// The enum is stored as a Byte to match the byte parameter on the insert and update
+		/// commands, and is turned back into the enum on reading. A stored number without a named
+		/// member is returned as it is; the unboxing cast throws if the cell holds DBNull.
 		/// </summary>
 		public virtual STRUCT_MarkTextSourceType TextSourceTypeID
 		{
+			get
+			{
+				// The cell holds a Byte, so it is unboxed as one before the cast to the enum.
+				STRUCT_MarkTextSourceType result = (STRUCT_MarkTextSourceType)(Byte)this.GetColumnValue(mcolTextSourceTypeID);
+				return result;
+			}
 			set
 			{
 				// The cast keeps only the enum's numeric value, so the stored byte follows the
@@ -656,11 +686,18 @@
 
 		#region public virtual GEN_NCProcess NCProcessID
 		/// <summary>
-		/// Write-only enum stored as a byte; the four NC process properties that follow work the
-		/// same way, each on its own column.
+		/// Enum stored as a byte and turned back into the enum on reading; the unboxing cast throws
+		/// if the cell holds DBNull. The four NC process properties that follow work the same way,
+		/// each on its own column. UsesNCProcess checks all five at once.
 		/// </summary>
 		public virtual GEN_NCProcess NCProcessID
 		{
+			get
+			{
+				// The cell holds a Byte, so it is unboxed as one before the cast to the enum.
+				GEN_NCProcess result = (GEN_NCProcess)(Byte)this.GetColumnValue(mcolNCProcessID);
+				return result;
+			}
 			set
 			{
 				this.SetColumnValue(mcolNCProcessID, (Byte)value);
@@ -681,8 +718,16 @@
 		#endregion
 
 		#region public virtual GEN_NCProcess TextNCProcessID
+		/// <summary>
+		/// Process assigned to the text, read and written like NCProcessID.
+		/// </summary>
 		public virtual GEN_NCProcess TextNCProcessID
 		{
+			get
+			{
+				GEN_NCProcess result = (GEN_NCProcess)(Byte)this.GetColumnValue(mcolTextNCProcessID);
+				return result;
+			}
 			set
 			{
 				this.SetColumnValue(mcolTextNCProcessID, (Byte)value);
@@ -703,8 +748,16 @@
 		#endregion
 
 		#region public virtual GEN_NCProcess MidMarkSymbolNCProcessID
+		/// <summary>
+		/// Process assigned to the mid mark symbol, read and written like NCProcessID.
+		/// </summary>
 		public virtual GEN_NCProcess MidMarkSymbolNCProcessID
 		{
+			get
+			{
+				GEN_NCProcess result = (GEN_NCProcess)(Byte)this.GetColumnValue(mcolMidMarkSymbolNCProcessID);
+				return result;
+			}
 			set
 			{
 				this.SetColumnValue(mcolMidMarkSymbolNCProcessID, (Byte)value);
@@ -725,8 +778,16 @@
 		#endregion
 
 		#region public virtual GEN_NCProcess StartMarkSymbolNCProcessID
+		/// <summary>
+		/// Process assigned to the start mark symbol, read and written like NCProcessID.
+		/// </summary>
 		public virtual GEN_NCProcess StartMarkSymbolNCProcessID
 		{
+			get
+			{
+				GEN_NCProcess result = (GEN_NCProcess)(Byte)this.GetColumnValue(mcolStartMarkSymbolNCProcessID);
+				return result;
+			}
 			set
 			{
 				this.SetColumnValue(mcolStartMarkSymbolNCProcessID, (Byte)value);
@@ -747,8 +808,16 @@
 		#endregion
 
 		#region public virtual GEN_NCProcess EndMarkSymbolNCProcessID
+		/// <summary>
+		/// Process assigned to the end mark symbol, read and written like NCProcessID.
+		/// </summary>
 		public virtual GEN_NCProcess EndMarkSymbolNCProcessID
 		{
+			get
+			{
+				GEN_NCProcess result = (GEN_NCProcess)(Byte)this.GetColumnValue(mcolEndMarkSymbolNCProcessID);
+				return result;
+			}
 			set
 			{
 				this.SetColumnValue(mcolEndMarkSymbolNCProcessID, (Byte)value);
